A mean data rate for an FTP download only appears when the log report with the byte count has been decoded before the transfer time arrives. If the transfer time comes first, the value is lost for good, even though the size turns up moments later in the same session. Results therefore depend on arrival order. A transfer time that is ahead of its size should still give its data rate once the size is known, with its own timestamp and under the same duration rules, for all three elements. Once the session stops, nothing late should appear.

The three transfer-time handlers share one shape. Each checks that the session is registered, looks up the session's file size, and builds a throughput only if that lookup succeeds. There is no other branch, so when the lookup fails the element is simply forgotten. The comment in the combined handler says as much: with no stored size, nothing is emitted.

That makes the outcome depend on which of two inputs comes first. The size is written in one place, the log report handler, and only when the message decodes. Writing it has no further effect today: nothing looks back at transfer times that have already gone by. A throughput needs both halves, yet only one of the two arrival orders produces it.

Take a registered session with no threshold, a method A duration of 2000 ms and a report of 10,000,000 bytes. If the report comes first, the size is found and the method A handler emits 10,000,000 bytes over 2000 ms, which is 40 Mbit/s. If the transfer time comes first, the lookup fails, the handler returns, and the later report only stores a number. The same download then has no data rate at all.

With the new lines the second order works too. The handler passes its calculation to ComposeWithFileSize, which finds no size and keeps the calculation under the session identity. When the report decodes, the log report handler stores the size and calls ComposePending, which runs the kept calculation with that size. The emitted value is the same 40 Mbit/s, and it carries ie.UtcTime, the time of the transfer-time element and not that of the report.

I considered keeping only the latest transfer time per session, in the way the file size is kept. That would be wrong here, because the combined, method A and method B elements are separate inputs with separate outputs, and one session can deliver all three before the report. A single slot would let one overwrite another. A list per session keeps all of them, and they are replayed in arrival order, so the relative order of the outputs matches the order of their inputs.

What goes into the list is the calculation itself, as an action taking a FileSize. The alternative is three lists of elements, one per type, with three loops in the report handler, which would also lose the order between types. With an action, the immediate path and the delayed path run exactly the same code, so they cannot drift apart. The registration check and the size lookup, now repeated in three handlers, also move to one place.

The store is an ordinary Dictionary keyed by the int session identity and not another SessionDictionary. That class already holds Duration and FileSize values here, but I would have to check what its start and stop hooks do before trusting it with a mutable list. A plain dictionary leaves the lifetime explicit in this class. It does need System.Collections.Generic imported.

Lifetime matters most at Stop. The Stop case drops the session's threshold, and GetThroughput takes the session identity and probably needs that threshold to judge a duration. A calculation that outlived the session would be judged without it. So the Stop case now removes the waiting calculations first, whether or not the session ever had a threshold. Dictionary.Remove does nothing for a key that is absent, so no check is needed in front of it. A report decoded after Stop finds nothing waiting and emits nothing, as is the case today.

The duration rules are untouched. GetThroughput is still what decides, and it is called with the same duration and session identity as before. The header comment describes the fixed 100 ms floor and the session threshold, and both are applied when the calculation runs. A duration of 50 ms that arrives early is therefore kept, judged when the size arrives, and rejected, so neither arrival order emits anything for it. I could reject such durations before keeping them, but that would split the rule over two places to save a very small list entry.

Several reports can arrive for one session, each overwriting the size. A waiting transfer time uses the first size that decodes, and ComposePending takes the list out of the dictionary before running it, so a second report cannot emit the same value again. That is the closest match to the present rule, under which an element uses whatever size is stored when it is handled. Taking the list out first also means that nothing changes the collection while it is being walked.

A report that fails to decode changes nothing: the size is not stored and the waiting calculations go on waiting. If no report ever decodes, they are held until the session stops and then dropped, so what is kept is limited to the elements of running sessions. Sessions that are not registered never get that far, because ComposeWithFileSize checks the filter before anything else and returns at once.

One consequence for consumers needs a check. A delayed data rate is emitted while a log report is being handled, with a timestamp that is probably a little earlier than that of the report. I think this is the right timestamp, since it is what the element gets in the other arrival order, and stamping it with the report time would make the result depend on order again. Whether everything downstream accepts a slightly older element at that moment still has to be confirmed.

The combined handler keeps its own rule. Both methods are worked out, and one element is emitted if either passes, with Throughput.InvalidValue standing in for the one that fails. The method A and method B handlers still fill only their own slot. When the size is already stored, the calculation runs at once inside the handler, so the order that works today gives the same values at the same moment.

A test should feed one session both ways, report first and transfer time first, and expect equal values and timestamps for each of the three elements. It should also send all three ahead of the report and check their order, send a second report and expect no repeats, and place a Stop between the transfer time and the report and expect silence. A last case should send an undecodable report followed by a good one and expect exactly one value, built from the good size.

@@ -2,7 +2,8 @@
  * Turns on-device FTP download transfer times into mean data rate values for the sessions this
  * composer follows. Log reports record each session's downloaded byte count. Service start
  * information sets a per-session time threshold from the session settings, and stop information
- * drops it. Each transfer-time element is then paired with the stored file size, and a throughput
+ * drops it. Each transfer-time element is then paired with the stored file size; one that comes
+ * before any size is known waits for it until the session stops. From each pair a throughput
  * is built for every duration that passes both the fixed 100 ms floor and the session threshold.
  * The combined element emits when either method passes, and the method-specific elements emit only
  * when their own method passes.
@@ -10,6 +11,7 @@
 namespace NORRIRA.Refinement.OnDevice.Event
 {
     using System;
+    using System.Collections.Generic;
 
     using NORRIRA.Business;
     using NORRIRA.DataModel;
@@ -51,8 +53,15 @@
         /// </summary>
         private readonly SessionExecuterLabelFilter sessionExecuterLabelFilter;
 
+        /// <summary>
+        /// Per session, the calculations of transfer times that came before any file size, in
+        /// arrival order. They run on the next decoded log report and are dropped on Stop.
+        /// </summary>
+        private readonly Dictionary<int, List<Action<FileSize>>> pendingCalculations;
+
         public FtpDownloadDataInformationComposer()
         {
+            this.pendingCalculations = new Dictionary<int, List<Action<FileSize>>>();
             this.minimumDuration = Duration.FromMilliseconds(100.0);
             this.sessionTransferTime = new SessionDictionary<Duration>(ProducerIdentity.Composer, ServiceIdentity.FtpDownload);
             this.fileSizePerSession = new SessionDictionary<FileSize>(ProducerIdentity.Composer, ServiceIdentity.FtpDownload);
@@ -82,7 +91,9 @@
         {
             if (msg.TryDecodeMessage())
             {
-                this.fileSizePerSession[msg.SessionIdentity] = new FileSize(msg.TotalBytes, Unit.B);
+                FileSize fileSize = new FileSize(msg.TotalBytes, Unit.B);
+                this.fileSizePerSession[msg.SessionIdentity] = fileSize;
+                this.ComposePending(msg.SessionIdentity, fileSize);
             }
         }
 
@@ -118,6 +129,10 @@
                         }
                         break;
                     case ServiceAction.Stop:
+                        // Without the session's threshold a waiting transfer time can no longer be
+                        // judged, so a log report after Stop emits nothing.
+                        this.pendingCalculations.Remove(si.SessionIdentity);
+
                         // Checked first so a Stop for a session that never had a threshold is just
                         // skipped.
                         if (this.sessionTransferTime.ContainsKey(si.SessionIdentity))
@@ -140,27 +155,21 @@
         /// </summary>
         private void OnFtpDownloadDataTransferTime(FtpDownloadDataTransferTime ie)
         {
-            if (this.sessionExecuterLabelFilter.IsRegistered(ie.Value.SessionIdentity))
-            {
-                int sessionIdentity = ie.Value.SessionIdentity;
-
-                FileSize fileSize;
-                // With no stored file size, for example before any log report decodes, nothing is
-                // emitted.
-                if (this.fileSizePerSession.TryGetValue(sessionIdentity, out fileSize))
-                {
-                    Throughput methodA = Throughput.InvalidValue;
-                    Throughput methodB = Throughput.InvalidValue;
-
-                    bool unknownMethodAThroughput = this.GetThroughput(fileSize, ie.Value.DurationMethodA, sessionIdentity, out methodA);
-                    bool unknownMethodBThroughput = this.GetThroughput(fileSize, ie.Value.DurationMethodB, sessionIdentity, out methodB);
-
-                    if (unknownMethodAThroughput || unknownMethodBThroughput)
-                    {
-                        this.CreateFtpDownloadMeanDataRate(ie.UtcTime, new MultiMethodThroughputValue(methodA, methodB, sessionIdentity, ie.Value.IsTimeBasedMeasurement));
-                    }
-                }
-            }
+            int sessionIdentity = ie.Value.SessionIdentity;
+
+            this.ComposeWithFileSize(sessionIdentity, fileSize =>
+            {
+                Throughput methodA = Throughput.InvalidValue;
+                Throughput methodB = Throughput.InvalidValue;
+
+                bool unknownMethodAThroughput = this.GetThroughput(fileSize, ie.Value.DurationMethodA, sessionIdentity, out methodA);
+                bool unknownMethodBThroughput = this.GetThroughput(fileSize, ie.Value.DurationMethodB, sessionIdentity, out methodB);
+
+                if (unknownMethodAThroughput || unknownMethodBThroughput)
+                {
+                    this.CreateFtpDownloadMeanDataRate(ie.UtcTime, new MultiMethodThroughputValue(methodA, methodB, sessionIdentity, ie.Value.IsTimeBasedMeasurement));
+                }
+            });
         }
 
         /// <summary>
@@ -169,20 +178,16 @@
         /// </summary>
         private void OnFtpDownloadDataTransferTimeMethodA(FtpDownloadDataTransferTimeMethodA ie)
         {
-            if (this.sessionExecuterLabelFilter.IsRegistered(ie.Value.SessionIdentity))
-            {
-                int sessionIdentity = ie.Value.SessionIdentity;
-
-                FileSize fileSize;
+            int sessionIdentity = ie.Value.SessionIdentity;
+
+            this.ComposeWithFileSize(sessionIdentity, fileSize =>
+            {
                 Throughput throughput;
-                if (this.fileSizePerSession.TryGetValue(sessionIdentity, out fileSize))
-                {
-                    if (this.GetThroughput(fileSize, ie.Value.DurationMethodA, sessionIdentity, out throughput))
-                    {
-                        this.CreateFtpDownloadMeanDataRateMethodA(ie.UtcTime, new MultiMethodThroughputValue(throughput, Throughput.InvalidValue, sessionIdentity, ie.Value.IsTimeBasedMeasurement));
-                    }
-                }
-            }
+                if (this.GetThroughput(fileSize, ie.Value.DurationMethodA, sessionIdentity, out throughput))
+                {
+                    this.CreateFtpDownloadMeanDataRateMethodA(ie.UtcTime, new MultiMethodThroughputValue(throughput, Throughput.InvalidValue, sessionIdentity, ie.Value.IsTimeBasedMeasurement));
+                }
+            });
         }
 
         /// <summary>
@@ -190,18 +195,59 @@
         /// </summary>
         private void OnFtpDownloadDataTransferTimeMethodB(FtpDownloadDataTransferTimeMethodB ie)
         {
-            if (this.sessionExecuterLabelFilter.IsRegistered(ie.Value.SessionIdentity))
-            {
-                int sessionIdentity = ie.Value.SessionIdentity;
-
-                FileSize fileSize;
+            int sessionIdentity = ie.Value.SessionIdentity;
+
+            this.ComposeWithFileSize(sessionIdentity, fileSize =>
+            {
                 Throughput throughput;
-                if (this.fileSizePerSession.TryGetValue(sessionIdentity, out fileSize))
-                {
-                    if (this.GetThroughput(fileSize, ie.Value.DurationMethodB, sessionIdentity, out throughput))
-                    {
-                        this.CreateFtpDownloadMeanDataRateMethodB(ie.UtcTime, new MultiMethodThroughputValue(Throughput.InvalidValue, throughput, sessionIdentity, ie.Value.IsTimeBasedMeasurement));
-                    }
+                if (this.GetThroughput(fileSize, ie.Value.DurationMethodB, sessionIdentity, out throughput))
+                {
+                    this.CreateFtpDownloadMeanDataRateMethodB(ie.UtcTime, new MultiMethodThroughputValue(Throughput.InvalidValue, throughput, sessionIdentity, ie.Value.IsTimeBasedMeasurement));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the calculation at once when the session's file size is known, and otherwise keeps
+        /// it for ComposePending. Sessions that are not registered are ignored.
+        /// </summary>
+        private void ComposeWithFileSize(int sessionIdentity, Action<FileSize> calculation)
+        {
+            if (!this.sessionExecuterLabelFilter.IsRegistered(sessionIdentity))
+            {
+                return;
+            }
+
+            FileSize fileSize;
+            if (this.fileSizePerSession.TryGetValue(sessionIdentity, out fileSize))
+            {
+                calculation(fileSize);
+                return;
+            }
+
+            List<Action<FileSize>> calculations;
+            if (!this.pendingCalculations.TryGetValue(sessionIdentity, out calculations))
+            {
+                calculations = new List<Action<FileSize>>();
+                this.pendingCalculations[sessionIdentity] = calculations;
+            }
+
+            calculations.Add(calculation);
+        }
+
+        /// <summary>
+        /// Runs the session's waiting calculations in arrival order, each of them only once.
+        /// </summary>
+        private void ComposePending(int sessionIdentity, FileSize fileSize)
+        {
+            List<Action<FileSize>> calculations;
+            if (this.pendingCalculations.TryGetValue(sessionIdentity, out calculations))
+            {
+                // Taken out first so a later log report cannot emit the same values again.
+                this.pendingCalculations.Remove(sessionIdentity);
+                foreach (Action<FileSize> calculation in calculations)
+                {
+                    calculation(fileSize);
                 }
             }
         }
